Let administrators see which PHP script mappings a given PHP type would use before anything is applied to a site. Today the mapping list can only show the .php entry left by the last typed add or delete, so the only way to see the CGI or ISAPI variant is to change a site first. Callers should be able to ask GetPHPMapping for a site id and a PHP type and get the same "extension,path" strings in the same order. Asking must not alter any site or later results. Existing calls keep behaving as they do now.

The object keeps one shared array, mPHP, with slot 0 reserved for the .php entry and the later slots filled from the registry. The typed AddPHP and DeletePHP each write slot 0 according to PhpType and then hand over to the id-only overload, which does the work on the site. The choice between CGI and ISAPI is therefore only ever expressed as a side effect on slot 0, on the way to modifying a site.

That is what makes the listing awkward. GetPHPMapping takes only an id, sizes its result from mPHP and walks the slots from index 0. For .php it can only report what the last typed call stored, with no way to say which type the caller is interested in. On an object where no typed call has run yet, slot 0 is reserved but has nothing in it, so the listing probably fails with a null reference; that depends on IISMapping being a class, which I expect but still have to check.

The need is a question without a side effect: given this type, what would be mapped? I want a GetPHPMapping overload taking an id and a PhpType, matching the parameter shape of the typed AddPHP and DeletePHP. The id does not influence the answer, because the mappings come from the object and the type alone. I keep it anyway so that the three typed calls line up and a caller can pass the same pair of arguments to the preview and then to the add.

The tempting shortcut is to copy the pattern already there: set slot 0 from PhpType, then call the id-only listing. I reject that because a query would then rewrite shared state. Someone previewing type 0 would silently change what a later GetPHPMapping(id) reports, and would also change which .php mapping a later id-only AddPHP or DeletePHP uses. Building the .php entry separately and placing only its string in the result avoids all of that.

To build that entry I need the path selection, which today is written out in full in both typed methods. A third copy would be a poor idea, since the preview is only worth having if it agrees with what the add really uses. So I move the selection into one private method, CreatePhpMapping, which returns a new IISMapping and leaves mPHP alone. The typed add and delete assign its result to slot 0, and the preview just calls ToString on it. The three can then not drift apart.

The paths must come out identical to the present ones. Both variants share SystemRoot followed by \System32\inetsrv\php\, then either php.exe or sapi\php4isapi.dll, so I build the common part first and append the rest. If SystemRoot is unset, string concatenation treats the null as empty, exactly as the present expressions do. The comparison stays PhpType == 0 with everything else falling to the ISAPI DLL, so a value such as 7 still selects php4isapi.dll, and the preview says so too.

Take SystemRoot as C:\Windows and a registry that contributes .php3 with C:\php\php.exe. After AddPHP(1, 1), GetPHPMapping(1) gives ".php,C:\Windows\System32\inetsrv\php\sapi\php4isapi.dll" and then ".php3,C:\php\php.exe". To see the CGI variant at present, I have to call AddPHP(1, 0) or DeletePHP(1, 0), and both act on the site. With the overload, GetPHPMapping(1, 0) returns ".php,C:\Windows\System32\inetsrv\php\php.exe" followed by the same .php3 string, and a following GetPHPMapping(1) still reports the DLL.

The other edge case is an object with no extra registry extensions. The array then holds just the .php slot, the loop starting at 1 does not run, and the result is a single string. Writing result[0] without a length check relies on slot 0 always being reserved, the same assumption the typed methods make when they assign mPHP[0]. On a fresh object the preview works straight away, because it never reads slot 0.

I leave the id-only listing's behaviour alone and only make its comment say where slot 0 comes from, since that is now the difference between the two overloads. Callers that construct the object with no arguments or register its type for remoting are unaffected. Clients that hold the object through PHPInterface probably will not see the new overload until that interface declares it, which is a separate step; adding a public method to the class does not break the interface contract.

Tests should pin down that types 0 and 1 yield the php.exe and php4isapi.dll strings in first position, and that a non-zero value like 7 matches type 1. They should check that previewing works on a new object, and that a preview of one type after a typed call of the other leaves the id-only listing as it was. The last one matters most, because it guards against the state-changing shortcut creeping in.

@@ -3,7 +3,8 @@
  * constructor builds the shared mPHP array from the registry, reserving slot 0 for the .php entry
  * and filling later slots with the other registered extensions. The typed AddPHP and DeletePHP
  * first set slot 0 to either the CGI executable or the ISAPI DLL. They then call the id-only
- * overloads, which walk every slot and collect one message per mapping into a PHPMapping.
+ * overloads, which walk every slot and collect one message per mapping into a PHPMapping. The
+ * typed GetPHPMapping previews the mappings for a PHP type and leaves slot 0 as it is.
  */
 using System;
 using Minonex.Remoting.PHP;
@@ -46,6 +47,24 @@
 			}			
 		}
 
+		/// <summary>
+		/// Builds the .php mapping for a PHP type without storing it in slot 0. Type 0 selects
+		/// php.exe under SystemRoot; any other value selects php4isapi.dll.
+		/// </summary>
+		private IISMapping CreatePhpMapping(int PhpType)
+		{
+			string path = System.Environment.GetEnvironmentVariable("SystemRoot") + "\\System32\\inetsrv\\php\\";
+			if(PhpType == 0)
+			{
+				path += "php.exe";
+			}
+			else
+			{
+				path += "sapi\\php4isapi.dll";
+			}
+			return new IISMapping(path, ".php");
+		}
+
 		private int GetRegistryMappingCount(System.Collections.Hashtable mHT)
 		{
 			int  rCount = 0;
@@ -64,15 +83,7 @@
 		
 		public PHPMapping AddPHP(int id, int PhpType)
 		{			
-			// Type 0 selects php.exe under SystemRoot; any other value selects php4isapi.dll.
-			if(PhpType == 0)
-			{
-				mPHP[0] = new IISMapping(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\System32\\inetsrv\\php\\php.exe", ".php");
-			}
-			else
-			{
-				mPHP[0] = new IISMapping(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\System32\\inetsrv\\php\\sapi\\php4isapi.dll", ".php");
-			}
+			mPHP[0] = CreatePhpMapping(PhpType);
 			PHPMapping rVal = AddPHP(id);			
 			return rVal;
 		}
@@ -118,14 +129,7 @@
 
 		public PHPMapping DeletePHP(int id, int PhpType)
 		{
-			if(PhpType == 0)
-			{
-				mPHP[0] = new IISMapping(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\System32\\inetsrv\\php\\php.exe", ".php");
-			}
-			else
-			{
-				mPHP[0] = new IISMapping(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\System32\\inetsrv\\php\\sapi\\php4isapi.dll", ".php");
-			}
+			mPHP[0] = CreatePhpMapping(PhpType);
 			PHPMapping rVal = DeletePHP(id);			
 			return rVal;
 		}
@@ -165,9 +169,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the mappings that the typed AddPHP or DeletePHP would use for PhpType, without
+		/// touching the site or slot 0.
+		/// </summary>
+		public string[] GetPHPMapping(int id, int PhpType)
+		{
+			string[] result = new string[mPHP.Length];
+
+			// The .php entry is built for this call only; the other slots do not depend on the type.
+			result[0] = CreatePhpMapping(PhpType).ToString();
+			for(int i = 1; i < result.Length; i++)
+			{
+				result[i] = mPHP[i].ToString();
+			}
+
+			return result;
+		}
+
 		public string[] GetPHPMapping(int id)
 		{
-			// Each string is "extension,path" from IISMapping.ToString, in slot order.
+			// Each string is "extension,path" from IISMapping.ToString, in slot order. Slot 0 is
+			// whatever the last typed add or delete stored there.
 			string[] result = new string[mPHP.Length];
 
 			for(int i =0; i < result.Length; i++)
